A guild can report the wins of all its members added together, but not how those wins are spread. A screen that shows the total cannot say who leads, where a given member stands, or which members fill the top places, and an officer reviewing a join request sees the applicant's wins with nothing to compare them to. Guild data should offer members ranked by wins, with equal counts sharing a place, plus a lookup for one member, the top places, and where an applicant would land. Existing totals, member lists and their order must stay as they are.

The only guild-wide figure built from wins today is TotalWinCount, which sums freeTotalWinCount over guildUserInfoList. That sum discards everything about the individual members. Two guilds with the same total can be very different, one carried by a single player and one evenly matched, and the entity gives a screen no way to tell them apart. GuildDetailPopupView prints the total as text, so that is as much as a player can learn from it.

The join request side has the matching gap. GuildJoinRequestUserDataEntity exposes WinCount, and GuildMemberJoinPrefabView prints it, but a bare number means little to whoever approves the request. Twelve wins may be the best in one guild and the worst in another. The useful question is where the applicant would stand among the current members, and that needs both entities, so neither answers it alone.

The cause is how the data is held. The win count sits on the raw info, while the object a view works with is the GuildUserDataEntity built from it in the constructor loop. After the loop, nothing ties one to the other except their order. The comment on TotalWinCount says it sums over the raw infos, not the entities, which suits a sum because a sum never needs to know whose wins it is adding. A ranking does need to know.

The cheapest approach would be to walk guildUserInfoList and guildUserDataList side by side by index. I don't trust that. GuildSearchDetailPopupView takes GuildUserDataList into a field of its own, and the property probably hands out the very list this class keeps. If any screen sorts or trims that list for display, index matching would silently credit wins to the wrong people. So I pair the entity with its info in the constructor, at the moment both are in hand, and keep the pairs in a private list.

Another route is to ask GuildUserDataEntity for the win count. It receives the info as a constructor argument, so it may well expose one, but that would have to be checked, and this class already reads the figure from the raw record. Reading the same field that TotalWinCount reads also means the ranking and the total rest on the same number, which matters when both appear on one screen.

For the ranking itself I choose shared places: a position is one more than the number of members with strictly more wins. Numbering the sorted list from one upward would be simpler, but it would put one of two equal members above the other for no reason the player could see. Dense numbering, where the place after a tie is the next integer, would hide how many people are ahead. Counting those strictly ahead gives the familiar sequence 1, 1, 3.

That rule also fits in one small method that takes a win count rather than a member. GetWinPosition then serves the member standings and the applicant alike, so the two cannot drift into different treatments of ties. GetWinPositionIn on the join request entity simply passes its own WinCount across. If the applicant already happens to be in the roster, their own entry is not strictly greater than itself, so it doesn't push them down a place.

Take four members whose wins are 12, 30, 12 and 5, in that order. Today TotalWinCount gives 59, and that is all a caller can get. With the standings, the list starts with the 30-win member at position 1, then the two 12-win members, both at position 2 and in their original relative order, then the 5-win member at position 4. The total is still 59, because its line is untouched.

For the same guild, an applicant with 12 wins gets position 2, level with the two members already there. One with 40 wins gets 1, and one with none gets 5, since four members are ahead. An empty guild gives an empty standings list and position 1 for any applicant, which is sensible: nobody is ahead. A guild where everyone has zero wins puts everyone at position 1, and I accept that as the honest answer.

The top-places method cuts by position and not by number of entries. With the guild above, asking for the top 2 returns three standings, because cutting a tie in half would show one 12-win member and drop the other arbitrarily. A view with a fixed number of slots has to allow for that, so the comment says it outright. A limit of zero or less matches nothing, since positions start at 1, and yields an empty list.

Ordering among equals relies on OrderByDescending being stable, which the library guarantees for objects in memory. List.Sort makes no such promise, and two tied members could then swap rows between reads. Because the source is the private pair list, the tie order is the order in which the constructor met the members, whatever a screen has since done to the list it was given.

TotalWinCount reads the stored records whenever it is asked, and I keep the standings the same: each read goes back to the records, so a total and a standings list read together agree. A single standing, by contrast, is a snapshot of the count and position at that moment, because a position only makes sense beside the counts it was computed from. Each read compares every member with every other, which is quadratic, but over one guild's roster that should be negligible. A view that draws many rows should still read the list once and loop over it.

Nothing in the win field is read during construction, which I want to preserve. If a member's career record were missing, the constructor wouldn't notice today and the failure would come only when the total is read. The pair holds a reference to the info and fetches the count on demand, so building the entity carries no new way to fail. The member lookup returns null for an unknown id, in line with GetGuildUserData, so callers have one convention to remember.

Tests should pin the 12, 30, 12, 5 case in full: order, positions 1, 2, 2, 4, and a total of 59. I'd add the tie at the cut-off, the unknown id returning null, the empty guild, and an applicant above, level with and below the members. The most valuable one reverses GuildUserDataList after construction and checks that every standing still carries the right member's wins, since that is the mistake index matching would make. Existing callers need no changes, and the opening comment of the file gains a mention of the standings.

@@ -2,7 +2,8 @@
  * Wraps server guild records in read-only entities for the UI. GuildDataEntity takes one GuildInfo
  * and the GuildUserInfo array of its members, looks up each member's unit master record in its
  * constructor and builds one GuildUserDataEntity per member. Role lookups, member counts and win
- * totals are worked out again on every property read. GuildJoinRequestUserDataEntity wraps one
+ * totals are worked out again on every property read, and so are the win standings, which rank the
+ * members by wins as GuildWinStandingEntity snapshots. GuildJoinRequestUserDataEntity wraps one
  * join-request user the same way and builds its unit icon and colosseum sprite at construction.
  * Most properties read straight through to the stored records.
  */
@@ -164,6 +165,22 @@
 				return guildUserInfoList.Sum(u => u.battleUserCareerData.freeTotalWinCount);
 			}
 		}
+
+		/// <summary>
+		/// 勝利数の多い順に並べたメンバーの順位一覧
+		/// </summary>
+		public List<GuildWinStandingEntity> WinStandingList
+		{
+			get
+			{
+				// OrderByDescending is stable, so members level on wins keep the order they were
+				// passed in. Win counts are read again each time, as in TotalWinCount.
+				return memberRecordList
+					.OrderByDescending(m => m.WinCount)
+					.Select(m => new GuildWinStandingEntity(m.UserData, m.WinCount, GetWinPosition(m.WinCount)))
+					.ToList();
+			}
+		}
 		//================================================================================
 		/// <summary>
 		// Fields
@@ -179,6 +196,22 @@
 		/// ギルドメンバーのユーザーデータ
 		/// </summary>
 		private List<GuildUserDataEntity> guildUserDataList = new List<GuildUserDataEntity>();
+
+		/// <summary>
+		/// Pairs a member's entity with its raw info. GuildUserDataList hands out the list itself,
+		/// so a caller can reorder it and the two cannot be matched by index later.
+		/// </summary>
+		private class MemberRecord
+		{
+			public GuildUserDataEntity UserData;
+			public GuildUserInfo Info;
+			public int WinCount{ get { return Info.battleUserCareerData.freeTotalWinCount; } }
+		}
+
+		/// <summary>
+		/// One pair per member, in the order passed to the constructor. Never handed out.
+		/// </summary>
+		private List<MemberRecord> memberRecordList = new List<MemberRecord>();
 
 		//================================================================================
 		/// <summary>
@@ -202,12 +235,70 @@
 				// runs.
 				GuildUserDataEntity userData = new GuildUserDataEntity(guildName: this.GuildName, info: info, unitMst: unitMst);
 				guildUserDataList.Add(userData);
+				memberRecordList.Add(new MemberRecord { UserData = userData, Info = info });
 			}
 		}
 		public GuildUserDataEntity GetGuildUserData(int userId)
 		{
 			// The first member with that id, or null if there is none.
 			return guildUserDataList.Where(u => u.UserId == userId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 指定した勝利数がギルド内で何位になるか (1が最上位)
+		/// </summary>
+		public int GetWinPosition(int winCount)
+		{
+			// One more than the number of members with strictly more wins, so equal counts share a
+			// position and the next lower count skips past them (1, 1, 3).
+			return memberRecordList.Count(m => m.WinCount > winCount) + 1;
+		}
+
+		/// <summary>
+		/// 指定したユーザーの順位データ
+		/// </summary>
+		public GuildWinStandingEntity GetWinStanding(int userId)
+		{
+			// Null if no member has that id, as in GetGuildUserData.
+			return WinStandingList.Where(s => s.UserData.UserId == userId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 指定した順位以内のメンバーの順位一覧
+		/// </summary>
+		public List<GuildWinStandingEntity> GetTopWinStandingList(int maxPosition)
+		{
+			// Cuts by position, not by number of members, so a tie on the last position is kept
+			// whole and the list can be longer than maxPosition.
+			return WinStandingList.Where(s => s.Position <= maxPosition).ToList();
+		}
+	}
+
+	/// <summary>
+	/// ギルド内の勝利数順位データ
+	/// </summary>
+	public class GuildWinStandingEntity
+	{
+		/// <summary>
+		/// 対象のメンバー
+		/// </summary>
+		public GuildUserDataEntity UserData { get; private set; }
+
+		/// <summary>
+		/// Win count when the standing was built; it does not follow later changes to the record.
+		/// </summary>
+		public int WinCount { get; private set; }
+
+		/// <summary>
+		/// 順位 (1が最上位、同数は同順位)
+		/// </summary>
+		public int Position { get; private set; }
+
+		public GuildWinStandingEntity(GuildUserDataEntity userData, int winCount, int position)
+		{
+			UserData = userData;
+			WinCount = winCount;
+			Position = position;
 		}
 	}
 
@@ -270,6 +361,15 @@
 		/// </summary>
 		public int WinCount { get { return info.battleUserCareerData.freeTotalWinCount; } }
 
+		/// <summary>
+		/// 参加した場合のギルド内の勝利数順位
+		/// </summary>
+		public int GetWinPositionIn(GuildDataEntity guildData)
+		{
+			// An applicant level with a member shares that member's position.
+			return guildData.GetWinPosition(WinCount);
+		}
+
 		//================================================================================
 		/// <summary>
 		/// Constractor
